Finishing a polygon keeps the layer in its edit session for longer than the write needs. The session is opened first, and only then are all the collected points copied one by one, so the time in edit grows with the number of vertices. The session should cover just the writing of the feature, and the copying should do no repeated lookups. The saved polygon must stay the same: same vertices, order, id and name. If copying the points fails, no edit should have been started and no polygon number used up.

When the third button finishes a polygon, the handler creates an empty PolygonClass, calls BeginEdit and CreateFeature, fills in the attribute values, and only then walks listPoint to build the outline. Every PointClass creation and every AddPoint call therefore happens while the layer is in edit, although none of them needs the layer. The only step that ties the geometry to the feature is the assignment to feat.Shape after the loop.

That makes the length of the edit session depend on the size of the outline. The work inside it that really belongs there is fixed in number: create the feature, set three values, assign the shape, save, save the edit. The copying is the one part that scales with the vertices, so it is the part worth taking out. The loop is also a little wasteful in itself, because it indexes listPoint twice per vertex, once for X and once for Y, and asks for Count on every pass.

I want the outline finished before BeginEdit is called. A small private method that returns the filled IPointCollection does this cleanly: the handler asks for the shape, opens the session, creates the feature and later assigns the ready shape. Keeping the return type as IPointCollection means feat.Shape receives a value of the same static type as today. Moving the loop up inline would work equally well, but a separate method makes it plain that the copying touches neither the feature class nor the counter. The header comment should say the same about the order of work.

With an outline of 4 points, the present loop does 8 index lookups and 5 Count reads, creates 4 points and adds 4, all after BeginEdit. The new loop does 4 lookups and one Count read, still creates and adds 4 points, and does so before BeginEdit. With 2000 points the present figures are 4000 lookups and 2001 Count reads inside the session; afterwards it is 2000 lookups and a single Count read, with nothing of the copy left inside. The total cost does not collapse, since the 2000 point objects are still needed. What goes is their share of the time in edit.

It is tempting to reuse a single PointClass and only change its coordinates between AddPoint calls. I leave that alone: the collection may keep a reference to the object it is handed, in which case every vertex would end up at the last position. One object per vertex is what the code does now, and it is the safe choice. Compress is the other candidate, as it runs after every saved polygon and may well be expensive on a large class. Dropping or postponing it could change what is on disk after the tool exits, so it stays where it is.

The order of failures shifts slightly, and for the better. Today an exception while copying a point leaves the session open with a feature already created and the shared counter already raised. With the copy done first, the same exception leaves the handler before any of that happens. A failure in BeginEdit or CreateFeature behaves as before, except that an unused polygon object has been built by then. I keep the counter step after CreateFeature, so a failed creation still does not consume a number.

One assumption needs care: the list must not change between the copy and the save. Both run in the same handler, one after the other, so this is probably no different from the present situation. The element type of listPoint can be left to inference, because the loop only relies on X and Y, just as it does now.

A test should pin down that the saved shape has the same vertices in the same order as listPoint, and that the name still follows the counter, so 4 existing polygons lead to 면5. With a stand-in feature class it could also check that all points are added before BeginEdit is called, and that a failing copy leaves BeginEdit uncalled and Form1.feat_polygon_count unchanged. Form1 constructs the tool with itself, the layer and the combo control, and that constructor is not affected.

@@ -1,7 +1,8 @@
 /*
  * Polygon drawing tool built on the point creation tool. It hooks a polygon edit controller to the
- * shared point lists when the tool is created. On the third button it writes the collected points
- * to the layer as one new polygon feature, then exits the tool.
+ * shared point lists when the tool is created. On the third button it first builds the polygon from
+ * the collected points, then writes it to the layer as one new feature and exits the tool. The
+ * edit session is open only while the feature itself is written.
  */
 using System;
 
@@ -36,12 +37,13 @@
                 return;
             }
             IFeatureClass featLayer = _layer.Class as IFeatureClass;
-            IFeature feat = null;
 
-            IPointCollection polygon = new PolygonClass();
+            // The whole outline is ready before the edit session opens, so copying a long point
+            // list does not keep the layer in edit.
+            IPointCollection polygon = BuildPolygon();
 
             featLayer.BeginEdit();
-            feat = featLayer.CreateFeature();
+            IFeature feat = featLayer.CreateFeature();
 
             // The shared counter goes up before it is used, so with 4 polygons already made the
             // new feature gets id 5 and the name 면5.
@@ -51,15 +53,6 @@
             feat.SetValue(1, "면" + Form1.feat_polygon_count);
             feat.SetValue(2, "");
 
-            for (int i = 0; i < listPoint.Count; i++)
-            {
-                IPoint point = new PointClass();
-                point.X = listPoint[i].X;
-                point.Y = listPoint[i].Y;
-
-                polygon.AddPoint(point);
-                
-            }
             feat.Shape = polygon;
 
             // The feature is saved before the edit session is saved and the class is compressed.
@@ -69,5 +62,28 @@
 
             BtnExitClick(null, null);
         }
+
+        // Copies the collected points, in list order, into a new polygon geometry. It touches
+        // neither the layer nor the shared counter, so it can run outside an edit session.
+        private IPointCollection BuildPolygon()
+        {
+            IPointCollection polygon = new PolygonClass();
+            int count = listPoint.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Both coordinates come from one lookup in the list.
+                var source = listPoint[i];
+
+                // The polygon may hold on to the point it is given, so every vertex gets its own.
+                IPoint point = new PointClass();
+                point.X = source.X;
+                point.Y = source.Y;
+
+                polygon.AddPoint(point);
+            }
+
+            return polygon;
+        }
     }
 }
